If the connection is lost while the multiplayer menu is still fading in, the menu ends up fully visible in its failed state with an empty status text, and the player is never sent back to the start menu. A failure during the fade should lead to the start menu once the menu has finished appearing. A menu that is fading out should still close quietly, as it does now.

On entering the failed state, OnSetStateFailed clears infoText and then asks IsOpen once whether to call ForceGoToMenu. IsOpen compares widget.alpha with exactly 1f, so any moment inside a fade counts as closed. For a menu on its way out that is right, but for one on its way in it is wrong: the question is asked too early, the answer is no, and nothing in the handler asks again. The player then probably faces a menu with no status text and no usable create or join option.

With alpha at 0.4 and rising, the present handler blanks the label, sees that 0.4 is not 1, and finishes; when alpha later reaches 1 the state is still FAILED and nothing happens. Under the new behaviour the same 0.4 counts as fading, so a coroutine waits, and once alpha is 1 it calls ForceGoToMenu. If alpha starts at 0.4 and falls, the wait ends at 0, IsOpen is false and the start menu is not forced up, which matches today's outcome for a closing menu.

The tempting shortcut is to loosen IsOpen so that any visible alpha counts as open. I reject it because it would treat a closing menu as open and pull the player to the start menu while they are leaving for somewhere else. Alpha at a single instant does not reveal the direction of the fade, so letting the fade settle and then applying the existing exact test is the honest way to decide. A menu already at 1 keeps its immediate return, and one at exactly 0 starts no coroutine at all, which also avoids starting one on a menu object that may be inactive once hidden. The cost is that a failure landing before the fade-in has lifted alpha above 0 is still treated as a closed menu; I accept that narrow case.

The state can move on during the wait, since the main menu calls ShowMenu and the player may leave by a button. The wait therefore runs only while the state is FAILED, and the state is checked again before ForceGoToMenu, so an old failure cannot throw the player out of a newer session. ForceGoToMenu probably stops running coroutines as part of its cleanup, including this one; that is harmless, because Unity lets the current step run to its end and there is nothing left to resume. The header comment says the return happens only if the menu is fully shown, so it has to describe the wait as well.

A test should pin down four cases: failure at alpha 1 returns at once; failure at 0.4 followed by a rise to 1 returns exactly once, and not before 1; failure at 0.4 followed by a fall to 0 never returns; and a state change away from FAILED during the fade cancels the return. NetworkConnect reports failures through HandleConnectionFail, whose signature stays as it is, so callers need no adjustment.

@@ -4,7 +4,8 @@
  * otherwise discovery. Discovery either finds a host and moves to connecting or falls back to
  * manual entry, where the connect button supplies the host. Connecting polls Photon for up to 30
  * seconds and ends in connected or manual entry. A reported connection failure while connected
- * moves to failed, which returns to the start menu if this menu is fully shown.
+ * moves to failed, which returns to the start menu if this menu is fully shown; during a fade it
+ * waits for the fade to end before deciding.
  * LocalNetwork.HostString holds the current host across states.
  */
 using System.Collections;
@@ -188,6 +189,11 @@
 		if (this.IsOpen())
 		{
 			this.ForceGoToMenu();
+		}
+		else if (this.IsFading())
+		{
+			// The menu may be on its way in, so the decision is left until the fade has ended.
+			base.StartCoroutine(this.WaitForFadeCoroutine());
 		}
 	}
 
@@ -251,6 +257,25 @@
 		return this.widget.alpha == 1f;
 	}
 
+	private bool IsFading()
+	{
+		return this.widget.alpha > 0f && this.widget.alpha < 1f;
+	}
+
+	private IEnumerator WaitForFadeCoroutine()
+	{
+		while (this.state == LANMenuState.FAILED && this.IsFading())
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		// A menu that faded out is left closed, and a state entered during the fade is left alone.
+		if (this.state == LANMenuState.FAILED && this.IsOpen())
+		{
+			this.ForceGoToMenu();
+		}
+		yield break;
+	}
+
 	private void SafeDisconnect()
 	{
 		if (PhotonNetwork.connectionState == ConnectionState.Connecting || PhotonNetwork.connectionState == ConnectionState.Connected)
